The city picker keeps showing the first province's cities after its SiteId is changed to another province, because a list that has been loaded once is never refreshed. An answer still on its way for the old province can also land under the new one. The cities offered should always belong to the current province, while returning to the page with the same province should still not query again.

LoadCityList decides whether to fetch by one test only: whether _CityList is null. That is meant to let the page reappear without another query, and it works as long as the province never changes. But the list depends on SiteId, and nothing ties the two together. The SiteId setter stores the new id and raises its notification, leaving whatever list was loaded for the previous id in place. From then on the null test fails on every call, so the new id never reaches GetSiteList.

With values: SiteId is "11", the page appears, and CityList holds the cities of "11". Then SiteId becomes "12" and the page appears again. Today _CityList is not null, no request is made, and the cities of "11" stay under province "12". With the change, assigning "12" empties the list, the next load asks for "12", and its cities are stored. Assigning "11" again instead returns early at the String.Equals check, so the list survives and no query is made, which keeps the existing saving.

Clearing in the setter is not enough by itself, because the fetch is awaited. If the request for "11" is still running when SiteId becomes "12", the list is already null, and the late answer would fill it with the wrong cities and block any further load. So I remember the id each request was made with and accept the answer only if SiteId still equals it. Otherwise the loop looks again: if the list is still empty it asks for the current id, and if another load has already filled it, it stops. An accepted answer returns at once, even when its Value is null, so an empty reply does not make the loop spin; as today, a later appearance may try again.

I considered starting the fetch from the setter, but the id is meant to be in place before the page appears, so that would send a request from the assignment and probably a second one from the appearance. The consequence of leaving loading where it is: if the id changes while the page is already showing and no load is running, the list goes empty until LoadCityList runs again. That is better than offering cities of another province. On the first assignment the list is still null, so clearing it should have no effect on the bound view. The opening comment says the list is fetched once, which stops being accurate, so it needs to say how long the list is kept.

The registration view model listens for the string array this picker sends for a chosen city, and that message is not touched. Tests with a fake account service should pin down four things: two loads with the same id make one request; a changed id makes a second request with the new id; an answer for "11" arriving after the switch to "12" never appears in CityList; and a null Value ends the load after one request.

@@ -1,9 +1,9 @@
 /*
  * Second step of the area picker: lists the cities under the province whose id arrives in SiteId,
  * and reacts to a tap according to EndLevel. The province picker sets both values before this page
- * shows. The list is fetched once through the account service when the page appears. In "City"
- * mode a tap broadcasts the chosen city and returns; in "Dist" mode it broadcasts the city, opens
- * the district picker with the city id and removes itself.
+ * shows. The list is fetched through the account service when the page appears and is kept until
+ * SiteId changes. In "City" mode a tap broadcasts the chosen city and returns; in "Dist" mode it
+ * broadcasts the city, opens the district picker with the city id and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
                     return;
 
                 _SiteId = value;
+
+                // The loaded cities belong to the previous province; dropping them makes the next
+                // load ask for the new one.
+                CityList = null;
+
                 NotifyPropertyChanged ("SiteId");
             }
         }
@@ -132,12 +137,19 @@
 
         public async Task LoadCityList ()
         {
-            // Fetches only while the list is null, so coming back to this page keeps the earlier
-            // list instead of querying again.
-            if (_CityList == null) {
+            // Fetches only while the list is null, so coming back to this page with the same
+            // province keeps the earlier list instead of querying again.
+            while (_CityList == null) {
                 // SiteId must hold the province id before the page appears.
-                var result = await _service.GetSiteList (SiteId);
-                CityList = result.Value;
+                var requestedId = SiteId;
+                var result = await _service.GetSiteList (requestedId);
+
+                // SiteId may have changed during the request. Such an answer lists the cities of
+                // another province, so it is ignored and the current province is asked for.
+                if (String.Equals (requestedId, SiteId)) {
+                    CityList = result.Value;
+                    return;
+                }
             }
         }
 
